The first hidden-object tutorial only ever runs on chapter index 0, page index 1, and it always points the finger at one hard-wired object id. Using the same flow on another scene, or surviving a renamed object, means editing the class. If that single id is missing, the tutorial falls back to whatever object happens to be first in the list.

The trigger chapter and page, and an ordered list of preferred target object ids, should be settable in the inspector and from code when the tutorial is built. The defaults must keep today's behaviour exactly.

Today the tutorial decides whether to run with one literal comparison in `OnHiddenObjectPanelReady`: if `SelectedPageIndex != 1 || SelectedChapterIndex != 0` it returns and never begins the timeline. The object the finger travels to is chosen in `MoveFingerToFirstObject` by scanning `m_hiddenObjectPanel.HiddenObjects` for an `ID` equal to "level-1-gym-clues-haygrainpile". When nothing matches, it logs a warning and takes `list[0]`. Both numbers and the id are baked into method bodies. The only way to aim this flow at another page, or at a different object, is to change the code.

The tutorial is built in code with `Build.Add<FirstTutorial>("firstTutorial", panel.transform)`, and its steps are wired as timeline events. An inspector-only option would therefore not help the one place that actually creates it today. I want two things: serialized fields, so a scene or prefab can tweak them, and a small public method that sets the same values from code right after the component is added. The field initializers carry today's constants: chapter 0, page 1, and a one-element id array holding the existing id. A tutorial built exactly as now behaves exactly as now.

I prefer an ordered list of ids over a single configurable string. The code already shows the weakness of a single id: it has a fallback branch that picks an arbitrary object and a warning asking whether that is really wanted. With several preferred ids, a designer can name a second-best target that still makes sense for the lesson. The arbitrary `list[0]` pick then only happens when none of them exists. A single string would just move the same fragility into data.

The lookup goes into its own private helper that walks the configured ids in order. For each id it scans the whole list and returns the object for the first id that produced a match. Inside one id I keep the current semantics on purpose: there is no break, so when two objects share an id the later one wins, as the existing comment says. The helper returns null when nothing matches, and also when the id array itself is null, which a careless inspector edit or serialized data could leave behind.

One detail in `MoveFingerToFirstObject` is easy to get wrong. Today `m_firstObject` is never cleared before the scan; the loop only assigns on a match. If the step ran twice, a previously chosen object would survive a scan that finds nothing. To avoid quietly changing that, I store the helper's result in a local and assign it to `m_firstObject` only when it is non-null. The null check, the unchanged warning text and the `list[0]` fallback follow exactly as before. So do the finger move and `PanToPosition`.

The setter takes the chapter index, the page index and the ids as a params array. If the ids are null or empty it leaves the current targets alone rather than wiping them. An empty array would make every run fall straight to the arbitrary fallback, which is never what a caller intends. The chapter and page are plain ints stored as given; negative values simply never match a selection, so the tutorial stays dormant, which is a reasonable outcome for nonsense input.

Timing matters. `OnHiddenObjectPanelReady` reads the chapter and page fields when the ready event fires, and the target ids are read only when the timeline reaches the finger step. Configuring the component right after it is built, before the panel reports ready, is therefore enough. The ready handler could probably also be re-run with new values later, though nothing needs that now.

Example one uses default values, with chapter index 0 and page index 1 selected. Under the present lines the condition is false, so the timeline begins. Under the new lines the fields hold 0 and 1, so the condition is false as well and the same path runs. With a list containing an object whose id is "level-1-gym-clues-haygrainpile", both versions pick that object and never reach the warning.

Example two configures the tutorial for chapter 2, page 0, with ids "a" and "b", and the page contains an object "b" but no "a". The present code returns early on this page because it only accepts 0 and 1. Even if forced to run, it would not find its hard-wired id and would warn and pick `list[0]`. The new code passes the check because the selection equals the configured pair. The helper finds nothing for "a", finds the "b" object, and the finger goes there without any warning.

Other parts of the file must agree. The header comment states that the tutorial starts "on chapter index 0, page index 1" and moves the finger to "one object"; both become false in general, so I reword them to describe the configured chapter, page and preferred ids, with today's values named as defaults. The comment above the search loop that warns about duplicates moves into the helper, next to the loop it describes. The remark that the fallback needs a non-empty list stays by the fallback, because that requirement has not changed.

Some things stay deliberately untouched: the popup arguments, the locking and unlocking of objects, the hint button handling and the skip path. Those belong to how the lesson is presented, not to where it runs or what it points at. Folding them in would widen the scope without a concrete need in this code. Pan duration is equally tempting, but nothing here asks for it.

A test should pin down three things. A freshly added component with no configuration runs on chapter 0, page 1 and targets the original id, and does nothing on any other selection. Ids are honoured in order: with both "a" and "b" present, "a" wins, and duplicates of one id still resolve to the later object. Passing an empty or null id list to the setter keeps the previous targets. A case where no id matches should still log the existing warning and use the first object.

@@ -1,9 +1,12 @@
 /*
  * Runs the first hidden-object tutorial. Enabling subscribes to the panel's ready event and to
- * popup skips. When the panel is ready on chapter index 0, page index 1, it starts the
- * ActionTimeline on this GameObject, locks every hidden object, shows the finger and disables the
- * hint button. Its public steps open the popup, move the finger to one object and wait for that
- * object to be found. Finding it or skipping the popup unlocks all objects and re-enables hints.
+ * popup skips. When the panel is ready on the configured chapter and page (chapter index 0,
+ * page index 1 unless set otherwise), it starts the ActionTimeline on this GameObject, locks every
+ * hidden object, shows the finger and disables the hint button. Its public steps open the popup,
+ * move the finger to the first configured target id present on the page (or the first object if
+ * none is) and wait for that object to be found. The trigger and targets can be set in the
+ * inspector or from code after the component is built. Finding the object or skipping the popup
+ * unlocks all objects and re-enables hints.
  * Disabling undoes the subscriptions, the popup, the timeline and the controller.
  */
 using UnityEngine;
@@ -12,6 +15,11 @@
 public class FirstTutorial : MonoBehaviour
 {
 	[SerializeField] private HiddenObjectPanel	m_hiddenObjectPanel;
+	// Chapter and page on which the tutorial starts when the panel becomes ready.
+	[SerializeField] private int				m_chapterIndex = 0;
+	[SerializeField] private int				m_pageIndex = 1;
+	// Preferred target object ids, tried in order; the first one present on the page is used.
+	[SerializeField] private string[]			m_targetObjectIds = { "level-1-gym-clues-haygrainpile" };
 
 	private ActionTimeline m_actionTimeline;
 	private HiddenObject m_firstObject;
@@ -23,6 +31,18 @@
 
 	private void Start()
 	{
+	}
+
+	// Sets where the tutorial runs and which objects it points at, for tutorials built from code.
+	// A null or empty id list keeps the current targets.
+	public void Configure(int chapterIndex, int pageIndex, params string[] targetObjectIds)
+	{
+		m_chapterIndex = chapterIndex;
+		m_pageIndex = pageIndex;
+		if (targetObjectIds != null && targetObjectIds.Length > 0)
+		{
+			m_targetObjectIds = targetObjectIds;
+		}
 	}
 	
 	private void OnEnable()
@@ -70,7 +90,7 @@
 	private void OnHiddenObjectPanelReady()
 	{
 		// Any other page or chapter returns early and leaves the timeline unstarted.
-		if (ChapterManager.Instance.SelectedPageIndex != 1 || ChapterManager.Instance.SelectedChapterIndex != 0)
+		if (ChapterManager.Instance.SelectedPageIndex != m_pageIndex || ChapterManager.Instance.SelectedChapterIndex != m_chapterIndex)
 		{
 			return;
 		}
@@ -100,17 +120,15 @@
 	// Move the finger to the first hidden object
 	public void MoveFingerToFirstObject()
 	{
-		// Find the first object
+		// Find the first object among the configured targets
 		List<HiddenObject> list = m_hiddenObjectPanel.HiddenObjects;
-		for (int i = 0; i < list.Count; i++)
-		{
-			// There is no break, so if two objects share this id the later one is kept. The
-			// fallback below needs a non-empty list.
-			if (list[i].ID == "level-1-gym-clues-haygrainpile")
-			{
-				m_firstObject = list[i];
-			}
-		}
+		HiddenObject target = FindTargetObject(list);
+		if (target != null)
+		{
+			m_firstObject = target;
+		}
+		
+		// The fallback below needs a non-empty list.
 		
 		if (m_firstObject == null)
 		{
@@ -123,6 +141,36 @@
 		RectTransform rt = (RectTransform) m_firstObject.transform;
 		// PanToPosition negates and clamps these coordinates and pans over 2 seconds.
 		TutorialController.Instance.PanToPosition(rt.localPosition.x, rt.localPosition.y, 2);
+	}
+	
+	// Returns the object for the first configured id present in the list, or null if none is.
+	private HiddenObject FindTargetObject(List<HiddenObject> list)
+	{
+		if (m_targetObjectIds == null)
+		{
+			return null;
+		}
+		
+		for (int idIndex = 0; idIndex < m_targetObjectIds.Length; idIndex++)
+		{
+			string id = m_targetObjectIds[idIndex];
+			HiddenObject match = null;
+			for (int i = 0; i < list.Count; i++)
+			{
+				// There is no break, so if two objects share this id the later one is kept.
+				if (list[i].ID == id)
+				{
+					match = list[i];
+				}
+			}
+			
+			if (match != null)
+			{
+				return match;
+			}
+		}
+		
+		return null;
 	}
 	
 	// Set the wait for user click
